The renewal vote logic says the same things more than once. The two ways a vote can be offered each carry their own copy of the rule that the game must still be running and that no vote may be pending or resolved. A change to one copy could let a second proposal through the other. The tally also contains a limit that can never take effect and an abstention count that looks computed but is always one.

State each rule once, so the code is easier to trust and to change. Tallies, trigger conditions and the public methods must behave exactly as they do today.

The vote can be offered from two places. TryTriggerAfterMilestone is called by the milestone system, and TryTriggerOnRenewalComplete is called by the renewal contract system. Both start with the same two checks: the outcome must be GameOutcome.Playing, and neither O5VoteResolved nor O5VotePending may be set. Only then do they call BeginVoteOffer, which does no checking of its own and goes straight to computing a tally and setting O5VotePending to true. The only real difference between the triggers is that the milestone one also wants at least two achieved milestones.

That makes the rule that there is only one offer a matter of discipline in each caller. If someone adds a further condition to one trigger, or adds a third trigger and forgets the flags, nothing at the point where the offer is made objects. The tally would be overwritten and a second proposal would probably go out. The condition belongs with the action it protects, so I move it to the top of the private method. Each trigger then keeps only what is specific to it: the count of two for milestones, and nothing extra for a renewal.

The alternative is a small predicate that both triggers call before BeginVoteOffer. It removes the repeated text, but the caller still has to remember to ask, which is the weakness I want gone. With the check inside, the method may decline, so the plain name BeginVoteOffer would mislead. I rename it TryBeginVoteOffer, in line with the Try prefix the triggers already use. It is private, so the rename stays inside this class, and both triggers still return void with the same signatures.

One ordering detail changes. The milestone trigger now looks at AchievedMilestones.Count before it looks at the outcome and the flags. All of these are reads that only lead to an early return, and an offer needs every one of them to pass, so the order cannot alter the result. With one milestone the trigger returns either way. With two milestones and a vote pending, today it stops at the flag check in the trigger; afterwards it passes the count and stops at the same check one call deeper, before any field is written.

ComputeTally has a similar problem of saying more than it means. forVotes is clamped to 4..11, so 13 - forVotes - 1 is always between 1 and 8, and the second clamp to exactly 1..8 never moves it. It follows that 13 - forVotes - against is always 1. The present comment has to spend its first lines explaining that the code beneath it does nothing. I would rather have the code say it: thirteen seats, one abstention, and the remainder against. Two local constants are enough, because both numbers are used only in this calculation.

Checking values: with audit 60 and two milestones, forVotes is 5 + 4 + 2 = 11. The present lines give against as Math.Clamp(1, 1, 8) = 1 and abstain as 13 - 11 - 1 = 1; the new ones give 13 - 1 - 11 = 1 and the constant 1. At the other end, audit -30 with no milestones gives 5 - 2 = 3, raised to 4. Against is 8 and abstain is 1 both ways. The clamp on forVotes must stay, since it is what keeps the against count in range.

I keep the returned tuple's names and order, and the two worked examples in the comment, which are still correct. The sentence about the ineffective clamp goes, because that clamp goes. The comment about the flags moves with the check and now speaks for both triggers instead of one path.

Tests should pin the tally at both limits and at a middle value such as audit 0 with no milestones, which gives 5, 7 and 1, and should assert that the three parts always sum to 13. For the triggers, I want each one tried with the game over, with a vote pending and with a vote resolved, expecting no new offer. One milestone should not be enough for the milestone trigger, while a renewal with none should still open a vote. Calling one trigger after the other should leave a single offer.

@@ -21,45 +21,42 @@
         var audit = world.SiteAuditRating;
         var milestones = narrative.AchievedMilestones.Count;
 
-        // forVotes is held to 4..11, so 12 - forVotes already lies within 1..8 and the clamp on
-        // against never changes it; abstain is therefore always 1 of 13. Example: audit 60 and 2
-        // milestones give 5+4+2 = 11 for, 1 against, 1 abstain. Audit 0 and no milestones give 5
-        // for, 7 against, 1 abstain.
+        const int seats = 13;
+        const int abstain = 1;
+
+        // One seat always abstains and forVotes is held to 4..11, so against always lies within
+        // 1..8. Example: audit 60 and 2 milestones give 5+4+2 = 11 for, 1 against, 1 abstain.
+        // Audit 0 and no milestones give 5 for, 7 against, 1 abstain.
         var forVotes = Math.Clamp(5 + audit / 15 + milestones, 4, 11);
-        var against = Math.Clamp(13 - forVotes - 1, 1, 8);
-        var abstain = 13 - forVotes - against;
+        var against = seats - abstain - forVotes;
         return (forVotes, against, abstain);
     }
 
     public static void TryTriggerAfterMilestone(GameWorld world)
     {
-        if (world.Outcome != GameOutcome.Playing)
-            return;
-        // Either flag blocks a new offer, so at most one proposal is made through this path.
-        if (world.NarrativeCampaign.O5VoteResolved || world.NarrativeCampaign.O5VotePending)
+        if (world.NarrativeCampaign.AchievedMilestones.Count < 2)
             return;
 
-        var narrative = world.NarrativeCampaign;
-        if (narrative.AchievedMilestones.Count < 2)
-            return;
-
-        BeginVoteOffer(world);
+        TryBeginVoteOffer(world);
     }
 
     public static void TryTriggerOnRenewalComplete(GameWorld world)
     {
+        // Unlike the milestone trigger, this path needs no minimum milestone count.
+        TryBeginVoteOffer(world);
+    }
+
+    private static void TryBeginVoteOffer(GameWorld world)
+    {
         if (world.Outcome != GameOutcome.Playing)
             return;
-        if (world.NarrativeCampaign.O5VoteResolved || world.NarrativeCampaign.O5VotePending)
+
+        var narrative = world.NarrativeCampaign;
+        // Either flag blocks a new offer, so at most one proposal is made, whichever trigger
+        // asks for it.
+        if (narrative.O5VoteResolved || narrative.O5VotePending)
             return;
 
-        // Unlike the milestone trigger, this path needs no minimum milestone count.
-        BeginVoteOffer(world);
-    }
-
-    private static void BeginVoteOffer(GameWorld world)
-    {
-        var narrative = world.NarrativeCampaign;
         var (forVotes, against, abstain) = ComputeTally(world);
         narrative.O5VotePending = true;
         narrative.O5VoteTallyFor = forVotes;
